Tests that need to check what the app logged have to dig through `Logs` by hand. Nothing tells them apart from errors or exceptions either: the recorder keeps only the message and drops the log type and stack trace. So a scene can log an exception during a run, and the test still passes unless it looks for that exact text. Tests also cannot simply run the game until a given line shows up, such as an analytics event.

The base class should let a test:
- wait for a log line,
- assert that nothing logged an error, except failures the test expects.

The base class subscribes `Record` to `Application.logMessageReceived` in its constructor and removes it in `Dispose`. `Record` takes the message, the stack trace and the `LogType`, but it only adds the message to `Logs`. The type and the stack trace are dropped right there. A subclass that wants to know whether any `Debug.LogError` or exception happened during the run cannot find out afterwards. All it has is a flat list of strings, where "Exception: …" and an ordinary analytics line look the same. This is the gap I want to close: the information reaches the handler and is thrown away.

The second half of the same need is waiting. `RunUntilScene` already wraps `Engine.RunUntil` with a scene-name condition and an assertion message naming the current scene. Nothing does the same for a log line. A test that expects some event to be logged a little later has to write the lambda over `Logs` itself, and it has to write its own failure text.

I keep `Logs` exactly as it is, since subclasses probably read it directly. Next to it I add a second list, `Errors`. `Record` fills it only for `LogType.Error`, `LogType.Assert` and `LogType.Exception`. Each entry holds the type, the message and the stack trace, so a failing assertion shows where the error came from. `Logs` still gets every message, errors included, so tests that search it see what they see today.

On top of that come two instance helpers. They are instance methods because they read the per-test lists, unlike the static scene helpers.
- `RunUntilLogged(fragment, maxSeconds)` mirrors `RunUntilScene`. It calls `Engine.RunUntil` with a condition that any recorded line contains the fragment, and asserts with a message that quotes the fragment.
- `AssertNoErrors(params string[] allowed)` collects the errors that contain none of the allowed fragments. It fails with all of them joined by newlines.

I considered failing every test in `Dispose` when `Errors` is non-empty. That would be stricter, but it would turn tests that pass today into failures, some of which may log errors on purpose. I also considered throwing from inside `Record`, but an exception in a log callback would fire in the middle of a frame. An opt-in assertion keeps existing tests unchanged and lets each test list the failures it expects.

Some edge cases:
- `RunUntilLogged` checks every line since the test began, not only new ones. If the fragment was already logged, the condition holds at once. Whether `Engine.RunUntil` tests the condition before its first step probably decides if one frame still runs; either way the helper passes.
- The matching uses `String.Contains`, which is ordinal and case-sensitive, like most callers would expect from log text.
- The allowed fragments match anywhere in an error entry, including its stack trace, so a test can allow the errors of one class by naming it.
- With no arguments, `allowed` is an empty array. Then `Any` is false for every entry, and every error counts as unexpected.

Two examples:
- Suppose a scene calls `Debug.LogError("ad request failed")` during `StartApp`. Today `Logs` gets "ad request failed" and nothing else is recorded. With the change, `Logs` still gets the same string. `Errors` gets "Error: ad request failed" followed by a newline and the stack trace. `AssertNoErrors()` fails with "unexpected errors:" and that entry, and `AssertNoErrors("ad request")` passes.
- Suppose a test calls `RunUntilLogged("session_start", 5f)` and no such line appears within five game seconds. It then fails with: no log line contains "session_start".

`Dispose` needs no change: both lists belong to the test instance and are dropped with it. Worth pinning down in a test: a deliberate `Debug.LogError` makes `AssertNoErrors()` fail and `AssertNoErrors` with a matching fragment pass, and a logged line satisfies `RunUntilLogged` while a missing one fails it.

@@ -21,6 +21,9 @@
         /// <summary>Every log line (Debug.Log, analytics) since the test began.</summary>
         protected readonly List<string> Logs = new List<string>();
 
+        /// <summary>Every error, failed assert and exception logged since the test began, with its type and stack trace.</summary>
+        protected readonly List<string> Errors = new List<string>();
+
         protected EngineTest()
         {
             DataFolder = Path.Combine(Path.GetTempPath(), "lordavio-tests", Guid.NewGuid().ToString("N"));
@@ -29,7 +32,12 @@
             Application.logMessageReceived += Record;
         }
 
-        void Record(string message, string stackTrace, LogType type) { Logs.Add(message); }
+        void Record(string message, string stackTrace, LogType type)
+        {
+            Logs.Add(message);
+            if (type == LogType.Error || type == LogType.Assert || type == LogType.Exception)
+                Errors.Add(type + ": " + message + "\n" + stackTrace);
+        }
 
         protected static string ActiveScene { get { return SceneManager.GetActiveScene().name; } }
 
@@ -37,6 +45,12 @@
         protected static void RunUntilScene(string scene, float maxSeconds = 20f)
         {
             Assert.True(Engine.RunUntil(() => ActiveScene == scene, maxSeconds), "still in " + ActiveScene + ", not " + scene);
+        }
+
+        /// <summary>Runs frames until a log line since the test began contains the fragment; fails after the given game seconds.</summary>
+        protected void RunUntilLogged(string fragment, float maxSeconds = 5f)
+        {
+            Assert.True(Engine.RunUntil(() => Logs.Any(l => l.Contains(fragment)), maxSeconds), "no log line contains \"" + fragment + "\"");
         }
 
         /// <summary>Sets a CxApi variable on the loaded settings until the engine resets.</summary>
@@ -55,6 +69,13 @@
             Engine.Step();
         }
 
+        /// <summary>Fails if an error, failed assert or exception was logged, except those whose text or stack trace contains an allowed fragment.</summary>
+        protected void AssertNoErrors(params string[] allowed)
+        {
+            var unexpected = Errors.Where(e => !allowed.Any(a => e.Contains(a))).ToList();
+            Assert.True(unexpected.Count == 0, "unexpected errors:\n" + string.Join("\n", unexpected));
+        }
+
         public virtual void Dispose()
         {
             Application.logMessageReceived -= Record;
